The level order is stored as one comma-separated string of level ids, and the only way to read it is to fetch that raw string. Every caller that wants to know which level to load must split it, trim it and decide what happens once the player's level number passes the end of the list. Nothing maps the stored level number to an id, and nothing clears a custom order back to the built-in one. The save layer should answer "which level id is this level?" directly. Blank or empty orders should fall back to the default, and levels past the end should wrap around.

Today the class holds the level progress and the level order as two unrelated PlayerPrefs values. getLevel returns the integer under "lvl", starting at 1. getLevelOrder returns the string under "order", falling back to a long comma-separated literal of ids such as "413-01" and "414-01". Nothing connects the two. A caller holding level 3 has to split the order itself and pick the third element to learn that it should load "415-01". Because that work is left to callers, each one probably handles trimming, empty segments and overflow in its own way, or not at all.

The overflow case matters most. increaseLevel adds one to the stored level with no upper bound, so a player who finishes the last level in the order gets a level number larger than the entry count. Code that indexes the split array directly would throw at that point. I want one place that defines what such a level means, and the save manager is the natural home because it owns both keys.

I will expose the order as parsed entries. A private helper splits the string on commas, trims every part and skips parts that end up empty. For example, a stored order of "a, b,,c" becomes the three entries "a", "b" and "c" instead of four raw pieces with a leading space and a blank. A public getter runs that helper on getLevelOrder's result. If nothing usable is left, it parses the built-in default instead. That covers setLevelOrder("") or an order of only commas. Without the fallback, a broken stored value would leave no level to play, and the modulo in the lookup would divide by zero.

To use the default from two places, I move the long literal into a private const, DefaultLevelOrder. getLevelOrder then passes that constant to GetString instead of the inline literal. The characters of the literal stay exactly as they are, so getLevelOrder returns the same string in every case, stored or not. Its comment about when the default applies and how setLevelOrder replaces it stays true, so I leave it alone.

The lookup, getLevelId, takes a level number and returns an entry. Levels are 1-based to match getLevel's default of 1. So I subtract one, and I first clamp anything below 1 to 1 with Mathf.Max, since a zero or negative level has no sensible position. Levels past the end wrap with a modulo over the entry count. With the default order, level 1 gives "413-01" and level 3 gives "415-01". With the stored "a, b,,c", level 5 gives index 4 modulo 3, which is 1, so the answer is "b". Under the present code neither answer is available without caller-side parsing. Under the new code both come straight from the save manager.

I considered tying the wrap-around to the stored level cycle, since getLevelCycle sits right next to the order and returns -1 when nothing is stored. But nothing in this class says what a cycle value means or how it should shift the index. Guessing would bake an invented rule into persisted behaviour. A plain wrap to the start is the simplest rule that never throws, and it leaves the cycle value for callers that already give it meaning. getLevelCycle and setLevelCycle stay untouched.

For convenience, getCurrentLevelId combines getLevel with getLevelId. I place it right after increaseLevel so it sits with the progress methods. getLevelCount returns the number of parsed entries, which callers probably want for progress displays or for checking whether the player has gone around the order once.

Two write-side helpers round this out. resetLevelOrder deletes the "order" key, so getLevelOrder falls back to the default again. Today the only option is to write the default string back by hand, which means copying the long literal into the calling code. setLevelOrderEntries takes an array and joins it with commas before passing it to the existing setLevelOrder. I deliberately do not overload setLevelOrder with a string[] parameter. A caller passing a literal null to the string version would then hit an ambiguous overload and stop compiling, and existing calls must keep working exactly as they are.

The stored format does not change. The key is still "order", the value is still a comma-separated string, and setLevelOrder still writes whatever it is given unmodified. I do not normalise on write. Trimming only happens when parsing for the new readers, so any code that reads the raw string through getLevelOrder sees the same bytes it always did. The same holds for "lvl": getLevel and increaseLevel are untouched, and the new lookup only reads the level.

The parsing needs a growable list, so I add a using for System.Collections.Generic. I avoid importing System itself, because with UnityEngine also imported, names like Object and Random would become ambiguous if anyone used them here later. string.Join is reachable through the string keyword without that import, and splitting on a single char needs nothing extra. I also extend the class summary by a sentence so it no longer describes the class purely as per-key getters with defaults.

Edge cases to keep in mind: an order holding one entry makes every level map to that entry. A stored order of spaces and commas falls back to the default. The getters re-read PlayerPrefs on every call, so a setLevelOrder followed by getCurrentLevelId sees the new order at once, consistent with the other getters.

A test should pin down several cases. Level 1 with nothing stored gives the first default id. A level one past the entry count gives the first entry again. Level 0 and negative levels give the first entry. A padded order like "a, b,,c" yields exactly three trimmed entries. An empty stored order falls back to the default count. resetLevelOrder restores getLevelOrder to the default literal. setLevelOrderEntries followed by getLevelOrder returns the comma-joined string exactly.

@@ -2,13 +2,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static wrappers over PlayerPrefs keys, where each getter falls back to its own default whenever
-/// that key has never been written.
+/// that key has never been written. The level order can also be read as individual level ids, with
+/// level numbers past the end of the order wrapping around to its start.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
+    // Level ids the game ships with, played in this order until setLevelOrder stores another.
+    private const string DefaultLevelOrder = "413-01,414-01,415-01,400-01,416-01,417-01,401-01,022-01,405-01,005-01,407-01,010-01,024-01,020-01,409-01,403-01,035-01,402-01,049-01,406-01,411-01,016-01,707-01,042-01,041-01,700-01,404-01,412-01,410-01,408-01,705-01,601-01,702-01,704-01,602-01,701-01,603-01,727-01,706-01,001-01,019-01,037-01,047-01,015-01,018-01,021-01,025-01,031-01,033-01,038-01,046-01,048-01,017-01,028-01,036-01,040-01,045-01,002-01,008-01,032-01,034-01,039-01,044-01,007-01,013-01,043-01,009-01,014-01,023-01,027-01,029-01,003-01,012-01,030-01,006-01,011-01";
+
     public static int getLevel()
     {
         // Reads 1 until increaseLevel first stores a value under "lvl".
@@ -20,6 +25,11 @@
         // Reads before writing, so on a fresh install the stored level goes from the default 1 to
         // 2.
         PlayerPrefs.SetInt("lvl", getLevel() + 1);
+    }
+
+    public static string getCurrentLevelId()
+    {
+        return getLevelId(getLevel());
     }
 
     public static bool hasNoAds()
@@ -76,11 +86,61 @@
         PlayerPrefs.SetString("order", order);
     }
 
+    public static void setLevelOrderEntries(string[] entries)
+    {
+        setLevelOrder(string.Join(",", entries));
+    }
+
+    public static void resetLevelOrder()
+    {
+        // Drops the stored order so getLevelOrder falls back to the default again.
+        PlayerPrefs.DeleteKey("order");
+    }
+
     public static string getLevelOrder()
     {
         // The comma-separated default applies only while no "order" string is saved, and
         // setLevelOrder replaces it as a whole.
-        return PlayerPrefs.GetString("order", "413-01,414-01,415-01,400-01,416-01,417-01,401-01,022-01,405-01,005-01,407-01,010-01,024-01,020-01,409-01,403-01,035-01,402-01,049-01,406-01,411-01,016-01,707-01,042-01,041-01,700-01,404-01,412-01,410-01,408-01,705-01,601-01,702-01,704-01,602-01,701-01,603-01,727-01,706-01,001-01,019-01,037-01,047-01,015-01,018-01,021-01,025-01,031-01,033-01,038-01,046-01,048-01,017-01,028-01,036-01,040-01,045-01,002-01,008-01,032-01,034-01,039-01,044-01,007-01,013-01,043-01,009-01,014-01,023-01,027-01,029-01,003-01,012-01,030-01,006-01,011-01");
+        return PlayerPrefs.GetString("order", DefaultLevelOrder);
+    }
+
+    public static string[] getLevelOrderEntries()
+    {
+        string[] entries = parseLevelOrder(getLevelOrder());
+        if (entries.Length == 0)
+        {
+            // A stored order without any usable id would leave nothing to play, so the default applies.
+            entries = parseLevelOrder(DefaultLevelOrder);
+        }
+        return entries;
+    }
+
+    public static int getLevelCount()
+    {
+        return getLevelOrderEntries().Length;
+    }
+
+    public static string getLevelId(int level)
+    {
+        string[] entries = getLevelOrderEntries();
+        // Levels are 1-based; anything below 1 maps to the first entry, and levels past the end
+        // wrap around to the start of the order.
+        int index = Mathf.Max(level, 1) - 1;
+        return entries[index % entries.Length];
+    }
+
+    private static string[] parseLevelOrder(string order)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in order.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                entries.Add(id);
+            }
+        }
+        return entries.ToArray();
     }
 
     public static void setRateStatus(int i)
